If the stored save cannot be read as a save object, loading throws, start-up never reaches its callback, and every later launch fails the same way. A save cut down to a few characters is silently treated as a new player. One damaged string therefore costs the player everything.

Start-up should always finish. A damaged save should fall back to the last copy known to be readable, or to a fresh start if there is none. The unreadable text should be kept, and the game should be able to tell that a restore happened. A deliberately wiped profile must stay wiped.

I start from what Init promises. It calls LoadGameData and then invokes _callback, so whatever waits on that callback depends on LoadGameData returning normally. Nothing between the two handles a failure, and LoadGameData passes whatever string is stored straight to JsonConvert.DeserializeObject once it is longer than 10 characters.

That length test is the only check on the text. Take a stored value of {"zeni":1500,"diamond":4 with its closing brace lost. It is 24 characters long, so it passes, and DeserializeObject throws because the object never ends. The exception leaves LoadGameData, then Init; saveData is never assigned and the callback never runs. The stored string is untouched, so the next launch repeats all of this.

Two quieter cases sit beside it. Twelve spaces also pass the length test, but they deserialize to null, and the next line reads totalAdsWatched on that null. At the other end, {"zeni":15 is exactly 10 characters, so it fails the test and falls into the else branch: a new GameSaveData, InitData, and firstLaunch set to true. The player is quietly a beginner again, and the next save overwrites what was left.

Catching the exception and building fresh data would get start-up moving, but it would turn a stuck game into a wiped one. A progress store ought to do better, so I want a second copy to fall back to. The key point is when that copy is written. Writing the same text to both keys on every save would make the copy only as trustworthy as the main string: if the text itself is what cannot be read, both are lost together.

So the rule is that text reaches the backup only after it has been read back successfully. The cheapest moment is the load itself, because the string has just been deserialized and can be stored as it stands. I leave out an explicit PlayerPrefs.Save there; the next ordinary save flushes it along with everything else, and a normal launch gains no extra disk write.

A backup taken only at launch can grow old in a long session, so I refresh it at two more moments. One is after UnlockNewCharacter has saved, since a fighter is probably the loss a player would mind most. The other is at the end of the new-day branch of CheckResetNewDay, which bounds the age of the copy for a game that stays open across days. Both are infrequent, so one additional parse is acceptable. Doing it on every currency change would pay that price far more often for little gain, and currency changed since the last refresh is the loss I accept on a restore.

Reading moves into one helper, ReadSaveText, which returns null for text at or below the threshold, for text that makes the JSON library throw, and for text that deserializes to null. It catches JsonException only, the base type of the library's reader and serialization errors, so an unrelated fault still surfaces. The rebuild of totalAdsWatched from friezaAdsWatched and futureAdsWatched goes with it, so a restored copy gets the same treatment as a main save.

I have to separate a missing save from a damaged one. SaveGameData refuses to write anything of 10 characters or fewer, so a short string that is not empty did not come from it and is better treated as damage. Only an empty value now means no save. With a good backup stored, {"zeni":15 brings the backup back instead of starting over; without one it still ends in fresh data with firstLaunch true, as it does today.

The empty case needs its own care. If someone clears the main key to start again, an old backup must not come back weeks later when the new profile happens to be damaged. Emptying the backup whenever the main save is absent settles that, and it does so before the fresh data is built. I use SetString with string.Empty because the load already reads an absent key as an empty string, so both states look the same.

On the recovery path I first copy the damaged text to a key of its own. Once a restore or a fresh save has replaced the main string, that text would otherwise be gone, and it is the only evidence of what went wrong. Nothing reads it back, and only the latest one is kept. If the backup is readable, it becomes saveData and is also written over the main key, so the following launch is an ordinary one. PlayerPrefs.Save is called at the end so that a kill straight afterwards does not undo the repair.

With the truncated 24-character value and a backup of {"zeni":1500,"diamond":40}, the new path yields 1500 zeni and 40 diamonds, the callback runs, and the main key holds the backup text. If the backup is empty too, the outcome is fresh data and firstLaunch true, and the callback still runs. In that last case the main key keeps its damaged text until the first save replaces it, which is harmless because another launch takes the same route.

The rest of the game may want to tell the player that some progress went back, so I expose a read-only isRestoredFromBackup beside firstLaunch. It is cleared at the start of every load, because Init can run more than once on the same instance; the daily tests already call it again to reload. I do not open a dialog from the load itself, since whether dialogs are ready that early still has to be checked.

For existing players nothing changes in the stored form. The main key keeps its name and its JSON, the threshold stays at 10, and two further keys appear next to it. A healthy save loads to the same object as before. An installation without a backup gets one on its first successful load, so no migration is needed.

Tests should pin the truncated string with and without a backup, checking the balances, both flags and that the callback fires. They should also cover the 10-character string, the all-spaces string, and the damaged text being kept. Another should clear the main key while a backup exists, load, then damage the main key and load again, expecting fresh data both times. Finally, one should unlock a fighter, damage the main string, reload, and find the fighter still unlocked.

@@ -3,6 +3,8 @@
  * the audio and vibration toggles as separate PlayerPrefs keys. Init loads or creates the save,
  * then calls back. Currency, unlock, daily task and ad methods change saveData and most of them
  * save it again at once. CheckResetNewDay drives the daily reset through ResetDailyTask.
+ * A second key holds the last save text that was read back successfully. Init falls back to it
+ * when the main save is damaged.
  */
 using Newtonsoft.Json;
 using System;
@@ -11,7 +13,30 @@
 
 public class DataManager : global::SingletonMono<DataManager>
 {
+	private const string SaveKey = "SAVE_GAME_DATA";
+
+	/// <summary>
+	/// Only ever receives text that has already been read back successfully.
+	/// </summary>
+	private const string BackupKey = "SAVE_GAME_DATA_BACKUP";
+
+	/// <summary>
+	/// Keeps the latest unreadable save text for inspection. The game never reads it.
+	/// </summary>
+	private const string DamagedKey = "SAVE_GAME_DATA_DAMAGED";
+
+	/// <summary>
+	/// Text of this length or shorter is never a usable save.
+	/// </summary>
+	private const int IgnoredSaveLength = 10;
+
 	public bool firstLaunch;
+
+	/// <summary>
+	/// True when the last Init found a damaged save and went back to the backup, so the newest
+	/// progress may be missing.
+	/// </summary>
+	public bool isRestoredFromBackup { get; private set; }
 
 	public GameSaveData saveData;
 
@@ -80,6 +105,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Calls back even when the stored save is damaged; saveData then holds the backup or fresh
+	/// data.
+	/// </summary>
 	public void Init(Action _callback)
 	{
 		LoadGameData();
@@ -87,31 +116,93 @@
 	}
 
 	/// <summary>
-	/// A saved string of 10 characters or fewer counts as no save, so fresh data is built and
-	/// firstLaunch is set.
+	/// An empty string means there is no save, so fresh data is built. The backup is emptied too,
+	/// or a wiped profile could come back later. Any other text that cannot be read is damaged and
+	/// goes to RecoverSaveData.
 	/// </summary>
 	private void LoadGameData()
 	{
-		string text = PlayerPrefs.GetString("SAVE_GAME_DATA", string.Empty);
-		if (text != null && text.Length > 10)
-		{
-			saveData = JsonConvert.DeserializeObject<GameSaveData>(text, new JsonSerializerSettings
+		isRestoredFromBackup = false;
+		string text = PlayerPrefs.GetString(SaveKey, string.Empty);
+		if (string.IsNullOrEmpty(text))
+		{
+			PlayerPrefs.SetString(BackupKey, string.Empty);
+			CreateSaveData();
+			return;
+		}
+		GameSaveData data = ReadSaveText(text);
+		if (data == null)
+		{
+			RecoverSaveData(text);
+			return;
+		}
+		saveData = data;
+		// The text has just been read, so it is safe to fall back to. The next save flushes it.
+		PlayerPrefs.SetString(BackupKey, text);
+	}
+
+	private void CreateSaveData()
+	{
+		saveData = new GameSaveData();
+		saveData.InitData();
+		firstLaunch = true;
+	}
+
+	/// <summary>
+	/// Sets the damaged text aside, then restores the backup and makes it the main save again.
+	/// Without a readable backup the player starts with fresh data.
+	/// </summary>
+	private void RecoverSaveData(string damagedText)
+	{
+		PlayerPrefs.SetString(DamagedKey, damagedText);
+		string backupText = PlayerPrefs.GetString(BackupKey, string.Empty);
+		GameSaveData data = ReadSaveText(backupText);
+		if (data != null)
+		{
+			saveData = data;
+			isRestoredFromBackup = true;
+			PlayerPrefs.SetString(SaveKey, backupText);
+		}
+		else
+		{
+			CreateSaveData();
+		}
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Returns null when the text is too short, is not valid JSON for a save, or holds no object.
+	/// </summary>
+	private static GameSaveData ReadSaveText(string text)
+	{
+		if (!IsSaveText(text))
+		{
+			return null;
+		}
+		GameSaveData data;
+		try
+		{
+			data = JsonConvert.DeserializeObject<GameSaveData>(text, new JsonSerializerSettings
 			{
 				TypeNameHandling = TypeNameHandling.None
 			});
-			// Rebuilds a zero lifetime ad count from the two per-fighter counters; for example, 3
-			// and 2 give 5.
-			if (saveData.totalAdsWatched == 0)
-			{
-				saveData.totalAdsWatched = saveData.friezaAdsWatched + saveData.futureAdsWatched;
-			}
-		}
-		else
-		{
-			saveData = new GameSaveData();
-			saveData.InitData();
-			firstLaunch = true;
-		}
+		}
+		catch (JsonException)
+		{
+			return null;
+		}
+		// Rebuilds a zero lifetime ad count from the two per-fighter counters; for example, 3
+		// and 2 give 5.
+		if (data != null && data.totalAdsWatched == 0)
+		{
+			data.totalAdsWatched = data.friezaAdsWatched + data.futureAdsWatched;
+		}
+		return data;
+	}
+
+	private static bool IsSaveText(string text)
+	{
+		return text != null && text.Length > IgnoredSaveLength;
 	}
 
 	/// <summary>
@@ -131,15 +222,29 @@
 	}
 
 	/// <summary>
-	/// Uses the same length threshold as LoadGameData, so a string short enough to be ignored on
-	/// load is never written.
+	/// Uses the same length threshold as ReadSaveText, so a string too short to be read on load is
+	/// never written.
 	/// </summary>
 	public void SaveGameData()
 	{
 		string text = JsonConvert.SerializeObject(saveData);
-		if (text != null && text.Length > 10)
-		{
-			PlayerPrefs.SetString("SAVE_GAME_DATA", text);
+		if (IsSaveText(text))
+		{
+			PlayerPrefs.SetString(SaveKey, text);
+			PlayerPrefs.Save();
+		}
+	}
+
+	/// <summary>
+	/// Copies the stored save to the backup, but only if it can be read back. It parses the whole
+	/// save, so it is meant for rare moments and not for every change.
+	/// </summary>
+	private void BackupSaveData()
+	{
+		string text = PlayerPrefs.GetString(SaveKey, string.Empty);
+		if (ReadSaveText(text) != null)
+		{
+			PlayerPrefs.SetString(BackupKey, text);
 			PlayerPrefs.Save();
 		}
 	}
@@ -189,6 +294,8 @@
 		}
 		saveData.UnlockNewCharacter(name);
 		SaveGameData();
+		// A restore should not take an unlocked fighter away.
+		BackupSaveData();
 	}
 
 	public int GetNumUnlockedCharacter()
@@ -216,6 +323,8 @@
 			}
 			saveData.playedDay++;
 			SaveGameData();
+			// Keeps the backup recent when the game stays open across days.
+			BackupSaveData();
 		}
 	}
 
